The grid tests only ever turn the mouse wheel upward on a list that can scroll. Turning it downward is tried only on a ten-row grid where nothing can move, so nothing shows that a wheel step down moves the view one row. Nothing shows either that the view stops at the last row or comes back to the top. The code that sets up a wheel step and finds the scrollbar is also copied between tests. I want the downward direction and both ends of the scroll range covered, sharing that setup code. A missing scrollbar should then fail with a clear assertion instead of a null dereference.

The two grid tests drive the wheel by hand. Each makes a fresh Mouse, sets Mouse.current to it and writes a Vector2 into its scroll value. The first test uses (0, 1) after the view has eased down to rows 1..10, and expects one row up, back to "0..9 (10)". The ten-row test uses (0, -1), but its list has 49 entries, ten rows with four in the last. All rows already fit, so it only shows that nothing moves. No test shows a downward step moving a list that can scroll. No test shows that the view refuses to scroll past its last row or above its first row. Those are the cases most likely to go wrong in a clamp.

There is a second weakness in the first test. It finds the scrollbar with a loop over the grid's children, keeping the one whose name ends in "_GridScrollbar", and then calls track.GetChild(0) at once. If the scrollbar were missing, the test would die with a NullReferenceException on that line instead of an assertion that says what is wrong. The ten-row test runs the same kind of loop over the children, asserting for each that its name does not end with the suffix.

I want two small private helpers next to Shown. Wheel(float y) makes the fresh Mouse and sets its scroll to (0, y), so +1 is one step up and -1 one step down. Scrollbar(AbilityGrid grid) walks the children and returns the first one whose name ends in "_GridScrollbar" as a RectTransform, or null when there is none. The existing tests then call these instead of repeating the setup. The new test can use them in five places without becoming a wall of mouse plumbing.

I considered widening the existing eleven-row test with the downward steps, but it already has a long story. It covers the initial rows, the eased slide to the selection, the selected icon's scale, one wheel step, the thumb size and the snap on Init. Adding four more wheel phases to it would make a failure harder to read. A separate test that starts from a fresh grid with the selection untouched is cleaner. It also shows that a wheel step moves the view even when the selection is on row 0 and would otherwise hold the view at the top.

The new test boots with fillerAbilities: 52, which gives 55 entries, eleven rows of five. This is the same setup the first grid test uses, so its comment carries over unchanged. After one frame, Shown gives "0..9 (10)". One step down, followed by 60 frames, must give "1..10 (10)". Sixty frames is what the existing test allows for the eased slide, so I keep the same wait. With eleven rows and ten shown, rows 1..10 are the end of the range. A second step down must still give "1..10 (10)"; a view that overshot would show "2..10 (9)" or fewer rows. Then one step up must give "0..9 (10)", and one more step up must leave it there. An overshoot at the top would show something like "0..8 (9)".

The thumb gives an independent reading of the same position. The first test already pins its two ends. At the top, its anchored y is 0. At the bottom, after Init, it is minus the track height less the thumb height: for a 220-high track and a 200-high thumb, -20. I check the bottom value after the first step down and 0 after the step back up. The scrollbar position must then follow wheel scrolling, not only the snap on Init.

Each step makes a new Mouse instead of leaving the old one in place. In the existing test the scroll value (0, 1) stays set on the same Mouse for all 60 frames, and the view moves only one row, so one Mouse with a held value counts as one wheel event. Making a fresh Mouse per step is the only way I know from these tests to give a second event, and Wheel does exactly that.

Mouse.current is a static that later tests read, and the class header says tests that change it set it back before they end. The existing tests clear it on their last line, so an early assertion failure skips the reset. The new test has several assertions between setting and clearing. I wrap its steps in try with Mouse.current = null in finally, the same pattern the PluginDir tests use. The scrollbar and thumb are looked up before the try. Nothing there touches the mouse, so a failure there leaves no stale Mouse behind.

For the existing tests the helpers only change the wording. In the eleven-row test, the three lines that build the Mouse with scroll (0, 1) become Wheel(1f), and the comment moves to the end of the line. The scrollbar loop becomes Scrollbar(grid) followed by Assert.NotNull(track). That turns the hidden null dereference into a named check, which sharpens the test and loosens nothing. In the ten-row test, Wheel(-1f) replaces the two Mouse lines. The loop of Assert.False calls becomes Assert.Null(Scrollbar(grid)). The helper returns null exactly when no child name ends with the suffix, which is exactly when every Assert.False in the old loop would pass. So the check is the same.

One small difference: the old loop kept the last child with a matching name, while the helper returns the first. That only matters if a grid had two scrollbars. No test expects that, and the first one is the sensible one to read anyway.

No other file is involved. Wheel only uses the Mouse construction and scroll.Value assignment that the file already uses. Scrollbar only uses the transform calls and the suffix string already in the loop. The new test uses GameHost.Boot, BuildGrid and Step, EngineLoop.LoadScene and Shown in the same way as its neighbours.

@@ -178,6 +178,23 @@
         Assert.Null(LocalizationTable.GetText(null, Language.Turkish));
     }
 
+    // Sets Mouse.current to a fresh Mouse with scroll y of y: +1 is one wheel step up, -1 one step
+    // down. A fresh Mouse is needed for every further step.
+    private static void Wheel(float y)
+    {
+        Mouse.current = new Mouse();
+        Mouse.current.scroll.Value = new Vector2(0f, y);
+    }
+
+    // The grid's scrollbar track, found among its children by its name suffix, or null when the
+    // grid has none. Its first child is the thumb.
+    private static RectTransform Scrollbar(AbilityGrid grid)
+    {
+        for (int i = 0; i < grid.transform.childCount; i++)
+            if (grid.transform.GetChild(i).name.EndsWith("_GridScrollbar")) return (RectTransform)grid.transform.GetChild(i);
+        return null;
+    }
+
     // The rows whose icon centres lie inside the viewport's mask (RectMask2D padding: left, bottom, right, top).
     private static string Shown(AbilityGrid grid)
     {
@@ -225,17 +242,13 @@
         Assert.Equal(grid.selectedScale * grid.entrySize, icon.localScale.x * icon.rect.width, 2);
         Assert.True((grid.selectionCircle.anchoredPosition - icon.anchoredPosition).magnitude < 0.5f);
 
-        // A fresh Mouse with scroll y of +1 gives one wheel step up.
-        Mouse.current = new Mouse();
-        Mouse.current.scroll.Value = new Vector2(0f, 1f);
+        Wheel(1f);                                                       // one wheel step up
         GameHost.Step(60);
         Assert.Equal("0..9 (10)", Shown(grid));                          // one row up per wheel event
 
-        // The scrollbar is found among the grid's children by its name suffix; its first child is
-        // the thumb.
-        RectTransform track = null;
-        for (int i = 0; i < grid.transform.childCount; i++)
-            if (grid.transform.GetChild(i).name.EndsWith("_GridScrollbar")) track = (RectTransform)grid.transform.GetChild(i);
+        // Eleven rows need a scrollbar; its first child is the thumb.
+        RectTransform track = Scrollbar(grid);
+        Assert.NotNull(track);
         var thumb = (RectTransform)track.GetChild(0);
         // The thumb's height is the visible share of rows, 10 of 11: a track 220 high gets a thumb
         // 200 high. At the top of the list, the thumb's anchored y is 0.
@@ -262,14 +275,49 @@
         AbilityGrid grid = GameHost.BuildGrid();
         // A wheel step down, and a selection on the last entry (48, row 9), must move nothing,
         // because all ten rows already fit.
-        Mouse.current = new Mouse();
-        Mouse.current.scroll.Value = new Vector2(0f, -1f);
+        Wheel(-1f);
         grid.selectedIndex = 48;
         GameHost.Step(30);
         Assert.Equal("0..9 (10)", Shown(grid));
-        for (int i = 0; i < grid.transform.childCount; i++)
-            Assert.False(grid.transform.GetChild(i).name.EndsWith("_GridScrollbar"));
+        Assert.Null(Scrollbar(grid));
         Mouse.current = null;
+    }
+
+    [Fact]
+    public void TheWheelScrollsDownOneRowPerEventAndStopsAtEitherEnd()
+    {
+        GameHost.LoadPlugin();
+        GameHost.Boot(fillerAbilities: 52);                              // 55 entries: 11 rows of 5
+        EngineLoop.LoadScene("Menu");
+        AbilityGrid grid = GameHost.BuildGrid();
+        GameHost.Step(1);
+        Assert.Equal("0..9 (10)", Shown(grid));
+        RectTransform track = Scrollbar(grid);
+        Assert.NotNull(track);
+        var thumb = (RectTransform)track.GetChild(0);
+        try
+        {
+            // The selection stays on the first entry, yet one step down still moves the view one
+            // row, and the thumb goes to the bottom of the track.
+            Wheel(-1f);
+            GameHost.Step(60);
+            Assert.Equal("1..10 (10)", Shown(grid));
+            Assert.Equal(-(track.rect.height - thumb.rect.height), thumb.anchoredPosition.y, 2);
+            // Rows 1..10 are the last ten of eleven, so a second step down moves nothing further.
+            Wheel(-1f);
+            GameHost.Step(60);
+            Assert.Equal("1..10 (10)", Shown(grid));
+            // One step up brings the view and the thumb back to the top; a further step up stays
+            // there.
+            Wheel(1f);
+            GameHost.Step(60);
+            Assert.Equal("0..9 (10)", Shown(grid));
+            Assert.Equal(0f, thumb.anchoredPosition.y, 2);
+            Wheel(1f);
+            GameHost.Step(60);
+            Assert.Equal("0..9 (10)", Shown(grid));
+        }
+        finally { Mouse.current = null; }
     }
 
     [Fact]
